The cell trace builder can trace one SSA object or all of them, but nothing in between. Someone who wants to compare three cells out of a crowded well must either graph every cell or run the builder once per cell and join the results. Let callers ask for a chosen set of objects in one go, with today's single-object and all-object requests behaving exactly as before.

Build takes an `int? objectId`, so the only thing a caller can express is one id or none. The selection follows from that: when there is an id and `_ssaObjects.Count > 1`, it filters on `o.Index == objectId.Value`, otherwise it takes the whole list. With objects indexed 1, 2, 3 and 4, Build(2) gives one trace and Build(null) gives four. There is no argument that gives just 2 and 4. As each Build assigns `CellTraces` afresh, calling it twice on the same builder leaves only the second object's trace.

The only difference between the requests is which objects get picked; turning a picked object into a trace is the same work each time. So I move the body into a private BuildTraces that takes a predicate, and let each public method supply its own. Build keeps its signature and return type, which matters because the deep view code passes this builder around together with an `int? objectId`. The new entry point is BuildSelected, taking a sequence of ids. I don't make it another Build overload: a literal Build(null) would fit both a nullable int and a sequence, and the compiler would reject it as ambiguous.

Build has one quirk I have to preserve. With a single object the id is ignored and that object is traced, so a lone object with index 7 is traced even for Build(3). The predicate keeps this by accepting everything when there is no id or when the count is at most one. It reads `_ssaObjects.Count` only while the list is being filtered, which happens after the null check in BuildTraces, so a builder without objects still hits that check first. I don't carry the quirk into BuildSelected: someone who names a set of cells should not get one they left out, so asking for id 3 there gives no traces. The method's summary says so, since the two differ.

The ids go into a HashSet, which makes repeats harmless and avoids rescanning the request for every object. Asking for 4, 2 and 2 gives two traces, for 2 and then 4, because filtering walks the object list and keeps its order. An id that matches nothing is skipped, and an empty request gives an empty list of traces. A null sequence is refused with ArgumentNullException rather than being read as "everything", because Build(null) already means that and a forgotten selection should not quietly graph every cell.

Tests should pin Build for a matching id, a missing id, null, and the single-object case with a wrong id, so the reshaping is shown to be neutral. For BuildSelected they should cover a subset given out of order with a repeat, an unknown id among known ones, an empty request, a null request, and a lone object whose id was not asked for.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Builds cell traces from SSA objects: each object's per-frame intensities placed at the
     /// frame times of the definition's frame rate. Build(objectId) traces that one object;
-    /// Build(null) traces every object.
+    /// Build(null) traces every object; BuildSelected(objectIds) traces the chosen objects.
     /// </summary>
     public class CreateSsaCellTrace
     {
@@ -53,6 +53,31 @@
 
         public CreateSsaCellTrace Build(int? objectId)
         {
+            // With a single object, the id is ignored and that object is traced; an id that
+            // matches nothing gives no traces.
+            return BuildTraces(o => !objectId.HasValue
+                || _ssaObjects.Count <= 1
+                || o.Index == objectId.Value);
+        }
+
+        /// <summary>
+        /// Traces the objects whose ids are given, in the order of the object list. Ids that match
+        /// nothing are skipped and repeated ids count once. Unlike Build, a single object is traced
+        /// only if its id was asked for.
+        /// </summary>
+        public CreateSsaCellTrace BuildSelected(IEnumerable<int> objectIds)
+        {
+            if (objectIds == null)
+            {
+                throw new ArgumentNullException(nameof(objectIds));
+            }
+
+            var wantedIds = new HashSet<int>(objectIds);
+            return BuildTraces(o => wantedIds.Contains(o.Index));
+        }
+
+        private CreateSsaCellTrace BuildTraces(Func<ISsaObject, bool> isTraced)
+        {
             if (_ssaObjects == null)
             {
                 throw new InvalidOperationException("SetSsaObjects was not called.");
@@ -63,13 +88,7 @@
             // to one second per frame; at 4 frames per second, frame 3 lands at 0.75 seconds.
             var secondsPerFrame = framesPerSecond > 0 ? 1.0 / framesPerSecond : 1.0;
 
-            // With a single object, the id is ignored and that object is traced; an id that
-            // matches nothing gives no traces.
-            var objects = objectId.HasValue && _ssaObjects.Count > 1
-                ? _ssaObjects.Where(o => o.Index == objectId.Value)
-                : _ssaObjects;
-
-            CellTraces = objects.Select(o =>
+            CellTraces = _ssaObjects.Where(isTraced).Select(o =>
             {
                 var trace = new CellTrace(o.Index);
                 // An object without intensities still gets a trace, with no points.
